The filling date derived from a file's save date is always exactly 30 days earlier, and the 30 is fixed in the code. Projects with a different curing interval get a wrong default. Callers should be able to choose the number of days, with today's 30 kept as the default.

When `GetProjectMessage` finds a non-empty `StrFileSaveDate`, it stores that string as `TestDate`. It then parses the string with the invariant culture and sets `FillingDate` to the parsed time shifted by `AddDays(-30.0)`. The 30 is a literal, so every opened file with a readable save date gets a filling date 30 days before the save, whatever the project. For ACHX files, `UpdateProjectMessage` can later replace that value with the analysis result's `FillingDate`. That is the only way to get anything else, and it happens only when the result carries a non-empty value.

I want a public integer property on the instance that holds the offset in days, defaulting to 30. The parse branch will use that property instead of the literal. Making it a per-instance property fits how the class is used. Callers such as the engineering information dialog create a fresh instance and call `SetValue`, so they can set the offset first, and anyone who does nothing gets the old result. A method parameter on `SetValue` would change a signature other code already calls. A constant would not make the interval adjustable at all.

The offset is a setting, not loaded data. It raises no change notification, and `Clear` leaves it alone, so the class still has exactly ten bound fields. Negative values make no sense for a date that precedes the test, so the setter ignores them and keeps the current value. Zero is allowed and makes the filling date equal to the save date. The failed-parse branch still clears `FillingDate`, and an empty save date still leaves both dates untouched. The comment above `AddDays` claims exactly 30 days, so it has to be reworded.

For a save date of "2023-03-15 10:00:00", the present code gives a `FillingDate` of "2023-02-13 10:00:00". The new code gives the same with the default offset. With the offset set to 28 it gives "2023-02-15 10:00:00", and with 0 it gives "2023-03-15 10:00:00". A test should pin down these three cases. It should also check that assigning -5 leaves the offset at its previous value.

@@ -187,6 +187,24 @@
                     m_FillingDate = value;
                     OnPropertyChanged("FillingDate");
                 }
+            }
+        }
+        /// <summary>
+        /// 灌注日期相对保存日期的提前天数
+        /// </summary>
+        private int m_FillingDateOffsetDays = 30;
+        /// <summary>
+        /// Number of days before the file save date used to derive FillingDate when the file header
+        /// is read. Defaults to 30. It is a setting, not loaded data, so it raises no change
+        /// notification and Clear leaves it as it is. Negative values are ignored.
+        /// </summary>
+        public int FillingDateOffsetDays
+        {
+            get { return m_FillingDateOffsetDays; }
+            set
+            {
+                if (value >= 0)
+                    m_FillingDateOffsetDays = value;
             }
         }
         /// <summary>
@@ -278,9 +296,10 @@
                 DateTime dateTime;
                 if (DateTime.TryParse(cCHXFile.StrFileSaveDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
                 {
-                    // The filling date is set to exactly 30 days before the save date, keeping the
-                    // time of day. AddDays rolls back across month and year ends as needed.
-                    dateTime = dateTime.AddDays(-30.0);
+                    // The filling date is set FillingDateOffsetDays days (30 unless changed) before
+                    // the save date, keeping the time of day. AddDays rolls back across month and
+                    // year ends as needed.
+                    dateTime = dateTime.AddDays(-m_FillingDateOffsetDays);
                     FillingDate = dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
